Button clicks are the most frequent sound in the game, and every click goes through the 2D sound path. The tests only check that a "SoundSystem" object exists after one play. They would still pass if every click built a new object, which would steadily slow menus down. Add a test that fails if repeated clicks stop reusing one sound object.

Today the sound test plays one `SoundId.ButtonClick` while muted and one after unmuting. It asserts that `GameObject.Find("SoundSystem")` is null in the first case and has a playing `AudioSource` in the second. That test is about muting. It says nothing about what repeated playback costs. `Play2DSound` runs on every button press, so it is the hottest sound call there is. A `SoundSystem` that instantiated a fresh object per click would leak objects and allocations through every menu session. The current check would not notice, because `GameObject.Find` returns the first match no matter how many there are.

I want a separate test that pins the cheap behaviour. The name "SoundSystem" suggests a single shared object that 2D sounds play through, and I expect the implementation already works that way. That still has to be checked against the sound code. The test should make the expectation explicit so that a later change which drops the reuse fails here. I keep it out of the muting test because the two properties are independent. A failure should point at the right one.

To count, I use `Object.FindObjectsOfType<GameObject>()` and compare each name with "SoundSystem". The file has no `using System;`, so `Object` resolves to the Unity type, and no new import is needed. I count game objects rather than `AudioSource` components on purpose. The sound object might reasonably carry more than one source, and what matters for cost is the number of objects created. I deliberately leave 3D sounds out. Overlapping explosions at different positions may legitimately need their own objects, so asserting a single "Sound3D EnemyExplosion" would freeze a design choice the game may not want.

Take twenty clicks as the example. With a leaking implementation, the current test still finds one "SoundSystem" that is playing and passes, even though twenty objects exist. The new test counts 20 and fails on `Assert.Equal(1, soundObjects)`. With a reusing implementation, the count is 1, and the object still reports `isPlaying`, so the test passes. The test sets `soundMuted` to 0 itself rather than relying on whatever state a previous test left behind. With muting on, nothing would be created and the count would be 0, which would not exercise the playback path at all.

The file's header comment describes what each test checks. Its sentence about the sound test would become incomplete, so I extend it to cover the reuse check as well. No other test, name or assertion changes.

@@ -3,8 +3,9 @@
  * localization test changes the language through a Dropdown with LanguageSettings. It expects
  * plain and formatted LocalizationText labels to update without being set again, and the choice to
  * be stored under the Language preference; the finally block resets the index for later tests. The
- * data test reads the universe asset and a path with no asset. The sound test checks that no sound
- * object is created while sound is muted.
+ * data test reads the universe asset and a path with no asset. The sound tests check that no sound
+ * object is created while sound is muted, and that repeated button sounds reuse one 2D sound object
+ * instead of creating a new one per click.
  */
 using ElsaFen.Data;
 using ElsaFen.Localization;
@@ -95,5 +96,27 @@
             Assert.True(GameObject.Find("SoundSystem").GetComponent<AudioSource>().isPlaying);
             Assert.True(GameObject.Find("Sound3D EnemyExplosion").GetComponent<AudioSource>().isPlaying);
         }
+
+        [Fact]
+        public void RepeatedButtonSoundsReuseOneSoundObject()
+        {
+            PlayerData.Data.soundMuted = 0;
+            // Button clicks are the most frequent sound, so each one must not build a new object.
+            for (int i = 0; i < 20; i++)
+            {
+                SoundSystem.Play2DSound(SoundId.ButtonClick);
+            }
+            int soundObjects = 0;
+            foreach (GameObject obj in Object.FindObjectsOfType<GameObject>())
+            {
+                if (obj.name == "SoundSystem")
+                {
+                    soundObjects++;
+                }
+            }
+            // All twenty clicks go through the single SoundSystem object, which is still playing.
+            Assert.Equal(1, soundObjects);
+            Assert.True(GameObject.Find("SoundSystem").GetComponent<AudioSource>().isPlaying);
+        }
     }
 }
